The visit-history tree does not come out in a reliable order. In the by-date view, visits on the same date can swap places from one request to the next, because the sort is not stable. Year groups are ordered only by the order in which the dictionary happens to return its keys. In the by-MO view, visits under one medical-card node follow card order rather than date order, and the medical-card nodes follow query order. Both views should order visits chronologically and deterministically, and the by-MO nodes should come out in a fixed order.

Both public methods build a tree that a user reads from top to bottom, so the order of the nodes is part of what they return. In GetHistoryByDate the flat overallNodes list is sorted with List.Sort and an inline comparison. The comparison orders by ActualDate ascending and puts undated nodes first. The comment above it already admits the problem: List.Sort is not stable, so two nodes with the same ActualDate may come out in either order. Two visits recorded on the same day, or the same timestamp coming from two cards, can therefore appear in a different order on different calls for the same patient. That is a visible defect in a tree meant to read as a timeline.

List.Sort uses introspective sorting. Whether equal elements stay in place depends on the positions and the size of the list, not just on the elements. Here is an example. Node A is dated 2020-03-01 and comes from the first permitted card. Node B has the same date and comes from the second card. Today A and B can land in either order under "2020 г.". I want A to stay before B every time, because that matches the order in which the cards were read and GetRecords produced the nodes.

The year grouping has a weaker version of the same issue. The year nodes are built by iterating yearsNode.Keys, and yearsNode is a plain Dictionary<int, ...> returned from AddNodeInYearDict. Because overallNodes is sorted before the grouping, the years are probably inserted in ascending order. In practice a Dictionary with no removals enumerates in insertion order. But that is not a documented guarantee, and it also depends on what AddNodeInYearDict does internally, which I would have to check. The summary shows year nodes "such as 2021 г." but says nothing about their order, and the trailing comment only says they follow "the order the yearsNode keys enumerate". I would rather sort the keys explicitly. A copy of the keys into a List<int> followed by Sort() costs nothing for a handful of years, and it makes the ascending order a property of this method instead of an accident.

GetHistoryByMO has the clearest ordering gap. The same additionalNodes dictionary is passed to GetAmbulanceEventsByMO for every permitted card, so one key can collect nodes from several cards. The loop then copies each key's list as is, and its comment says there is "no date sorting here". Here is an example. Card 1 adds a node dated 2021-05-10 under some key, and card 2 adds a node dated 2019-02-03 under the same key. Today the medical-card node shows the 2021 visit first and the 2019 visit second, only because of card order. With a stable date sort it shows 2019 then 2021. The keys themselves come out in dictionary order, which is effectively the order of the cards in the query result. The query has no ordering, so the sequence of the "Медицинская карта в ..." nodes is not something the user can rely on.

The fix has to cover both views with one shared ordering rule, so I will pull the comparison out of the lambda into a private static method CompareByActualDate. Its body is the same as the lambda: two undated nodes are equal, an undated node sorts first, and otherwise the ActualDate values are compared. A second private static method, SortNodesByActualDate, gives the sort stability. It builds a list of the indices 0..n-1 and sorts those indices with CompareByActualDate, using the original index as the tiebreaker. It then rewrites the list in the new order. The comparison on indices is a valid total order: it only returns 0 when both indices are the same, so List.Sort has nothing left to shuffle.

I considered a few other ways to do this. LINQ's OrderBy is stable, but the file does not import System.Linq, and I would rather keep to what the file already uses. Using a dictionary from node to position as the tiebreaker would depend on how PatientVisitsHistory defines equality, which I have not checked. Sorting indices avoids both issues and needs nothing beyond System.Collections.Generic, which is already imported. The helper sorts the list in place, because both call sites already own a List they are about to read from.

GetHistoryByDate then calls SortNodesByActualDate(overallNodes) where the inline sort was. The grouping loop right after it is unchanged. Undated nodes still sort first and are still skipped by the following loop, because it continues when ActualDate is null. The year loop then iterates a sorted List<int> copy of the keys instead of yearsNode.Keys. The rest of the loop body is the same, including the rule that a childless node is kept only when its Name contains "Отказ от госпитализации". The comment after the loop is reworded to say the year nodes are appended in ascending year order. The comment on the sort no longer claims instability.

In GetHistoryByMO the loop switches from iterating the dictionary to iterating a sorted copy of its keys. I sort the keys with StringComparer.Ordinal. A culture-aware comparison would depend on the server's current culture and could order the same data differently on different machines. Ordinal gives one fixed order. For Cyrillic names that order is close to alphabetical, and the exception is mainly "ё". StringComparer lives in System, which is already imported, so no new using is needed. For each key I fetch the list, run SortNodesByActualDate on it, and then build the node exactly as before: the same label prefix, an empty Nodes list, black ForeColor, and the node added to overallHistory.Nodes before its children are appended.

One decision is specific to the MO view. There, undated nodes are not dropped, because nothing in GetHistoryByMO filters them. Using the same comparer, they move to the front of their medical-card node. I think that is acceptable and consistent with the date view, where undated nodes also sort first before being dropped. Among themselves the undated nodes keep the order GetAmbulanceEventsByMO gave them, because the sort is stable. The option I rejected is leaving undated nodes where they were and sorting only the dated ones around them. That has no clean definition as a sort, and it would make the two views use different rules.

A caller will notice the change. In PatientVisitsHistoryHandler, processOutput["PatientHistory"] receives either GetHistoryByMO(process) or GetHistoryByDate(process). The shape of the tree, the labels, the colours and the set of nodes stay exactly as they are. Only the order of children changes: the medical-card nodes in the MO view, visits within each of them, and ties in the date view. I will update both summaries to state the ordering, because that is now a promise of the methods and not just a side effect.

Some edge cases. An empty list or a single node returns from SortNodesByActualDate straight away. If no card passes isLpuAvailable, additionalNodes is empty, the sorted key list is empty, and the root still comes back with an empty Nodes list. In the date view an empty yearsNode gives an empty years list and the same empty root. A null list stored as a dictionary value would throw in the new code just as the old foreach over item.Value would have. I am not adding a guard for it, because GetAmbulanceEventsByMO probably always creates the list when it adds a key. The key comment is reworded, because the loop variable is now the string key rather than a key-value pair.

Nothing else in the file needs to follow. The two queries, the isLpuAvailable filter, the calls to GetRecords and GetAmbulanceEventsByMO, and the refusal-wrapping logic all stay as they are. The unused locals additionalNodes and yearsHistory in GetHistoryByDate and yearsHistory in GetHistoryByMO stay too. They are not part of this problem.

A test should build several nodes with identical ActualDate values in a known order and check that SortNodesByActualDate keeps that order across many lists of different sizes. It should check that undated nodes come first and keep their relative order, and that dated nodes come out ascending. For the views, one test should feed two cards that add to the same MO key with dates 2021-05-10 and 2019-02-03 and expect the 2019 node first. Another should feed keys inserted in non-alphabetical order and expect them in ordinal order. For the date view, a test should give nodes in 2021 and 2019 and expect "2019 г." before "2021 г.".

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns a root node titled "Случаи обращения" whose children are one node per year, such
-        /// as "2021 г.", each holding that year's visit nodes in ascending ActualDate order as
-        /// sorted below.
+        /// as "2021 г.", in ascending year order. Each year node holds that year's visit nodes in
+        /// ascending ActualDate order; visits with the same date keep the order in which their
+        /// cards and GetRecords produced them, so repeated calls give the same tree.
         /// </summary>
         public MES.PatientVisitsHistory GetHistoryByDate(Process process)
         {
@@ -97,20 +98,10 @@
             }
 
             // Orders nodes by ActualDate ascending and puts nodes with no date first. For example,
-            // if x has no date and y is dated 2020-03-01, the comparer returns -1 and x sorts
-            // first. Two undated nodes compare equal. List.Sort is not stable, so equal nodes may
-            // change order.
-            overallNodes.Sort((x, y) =>
-            {
-                if (x.ActualDate == null && y.ActualDate == null)
-                    return 0;
-                if (x.ActualDate == null)
-                    return -1;
-                if (y.ActualDate == null)
-                    return 1;
-
-                return x.ActualDate.Value.CompareTo(y.ActualDate.Value);
-            });
+            // if x has no date and y is dated 2020-03-01, x sorts first. The sort is stable: nodes
+            // with equal dates, or two undated nodes, keep the order in which the cards and
+            // GetRecords produced them, so the same data always gives the same tree.
+            SortNodesByActualDate(overallNodes);
 
             // Maps a year to the nodes from that year. Because overallNodes is already sorted,
             // each year's list is filled in date order.
@@ -129,9 +120,13 @@
 
             List<MES.PatientVisitsHistory> yearNodes = new List<MES.PatientVisitsHistory>();
 
-            // Builds one child node per year key. Its label is the year followed by " г.", so 2021
-            // gives "2021 г.", and its text colour is black.
-            foreach (var item in yearsNode.Keys)
+            // Builds one child node per year key, in ascending year order. The keys are sorted
+            // explicitly rather than relying on the order in which the dictionary enumerates them.
+            // Each node's label is the year followed by " г.", so 2021 gives "2021 г.", and its
+            // text colour is black.
+            List<int> years = new List<int>(yearsNode.Keys);
+            years.Sort();
+            foreach (var item in years)
             {
                 MES.PatientVisitsHistory node = new MES.PatientVisitsHistory(item.ToString() + " г.");
                 node.Nodes = new List<MES.PatientVisitsHistory>();
@@ -165,15 +160,17 @@
                 }
                 yearNodes.Add(node);
             }
-            // The year nodes are appended in the order the yearsNode keys enumerate.
+            // The year nodes are appended in ascending year order.
             overallHistory.Nodes.AddRange(yearNodes);
             return overallHistory;
         }
 
         /// <summary>
         /// Returns a root node titled "Случаи обращения" with one child per key that
-        /// GetAmbulanceEventsByMO placed in additionalNodes. Each child is labelled "Медицинская
-        /// карта в " plus the key and holds that key's nodes.
+        /// GetAmbulanceEventsByMO placed in additionalNodes, ordered by key with ordinal string
+        /// comparison. Each child is labelled "Медицинская карта в " plus the key and holds that
+        /// key's nodes in ascending ActualDate order, undated nodes first, with ties kept in the
+        /// order GetAmbulanceEventsByMO added them.
         /// </summary>
         public MES.PatientVisitsHistory GetHistoryByMO(Process process)
         {
@@ -224,20 +221,28 @@
                 }
             }
 
-            // One child node is created per dictionary key, in the dictionary's enumeration order.
-            // Its nodes are copied in the order GetAmbulanceEventsByMO added them, with no date
-            // sorting here.
-            foreach (var item in additionalNodes)
-            {
-                // The key is a string already, so ToString returns the same text. If a key is
-                // null, this loop is never reached, because a Dictionary does not accept null
-                // keys.
-                var addNode = new MES.PatientVisitsHistory("Медицинская карта в " + item.Key.ToString());
+            // One child node is created per dictionary key. The keys are sorted with ordinal
+            // comparison, so the order of the medical-card nodes does not depend on the order in
+            // which the cards came back from the query.
+            List<string> moKeys = new List<string>(additionalNodes.Keys);
+            moKeys.Sort(StringComparer.Ordinal);
+            foreach (var key in moKeys)
+            {
+                // One key can collect nodes from several cards, appended card by card. They are
+                // sorted by ActualDate with the same stable ordering as in GetHistoryByDate, so
+                // visits from different cards are interleaved chronologically. Undated nodes are
+                // kept here and come first.
+                List<MES.PatientVisitsHistory> moNodes = additionalNodes[key];
+                SortNodesByActualDate(moNodes);
+
+                // The key is a string already, so ToString returns the same text. A Dictionary
+                // does not accept null keys, so no key here is null.
+                var addNode = new MES.PatientVisitsHistory("Медицинская карта в " + key.ToString());
                 addNode.Nodes = new List<MES.PatientVisitsHistory>();
                 // Black text matches the year nodes built in GetHistoryByDate.
                 addNode.ForeColor = Color.Black.ToArgb();
                 overallHistory.Nodes.Add(addNode);
-                foreach (var item1 in item.Value)
+                foreach (var item1 in moNodes)
                 {
                     addNode.Nodes.Add(item1);
                 }
@@ -247,5 +252,49 @@
             return overallHistory;
         }
 
+        /// <summary>
+        /// Sorts nodes in place by ActualDate ascending, undated nodes first. Nodes that compare
+        /// equal keep the order they had in the list, so the same input always gives the same
+        /// order, unlike a plain List.Sort.
+        /// </summary>
+        private static void SortNodesByActualDate(List<MES.PatientVisitsHistory> nodes)
+        {
+            if (nodes.Count < 2)
+                return;
+
+            // Sorting positions instead of nodes lets the original position break ties.
+            List<int> order = new List<int>(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+                order.Add(i);
+
+            order.Sort((a, b) =>
+            {
+                int result = CompareByActualDate(nodes[a], nodes[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<MES.PatientVisitsHistory> sorted = new List<MES.PatientVisitsHistory>(nodes.Count);
+            foreach (int index in order)
+                sorted.Add(nodes[index]);
+
+            nodes.Clear();
+            nodes.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Compares two nodes by ActualDate. Two undated nodes are equal, and an undated node sorts
+        /// before a dated one.
+        /// </summary>
+        private static int CompareByActualDate(MES.PatientVisitsHistory x, MES.PatientVisitsHistory y)
+        {
+            if (x.ActualDate == null && y.ActualDate == null)
+                return 0;
+            if (x.ActualDate == null)
+                return -1;
+            if (y.ActualDate == null)
+                return 1;
+
+            return x.ActualDate.Value.CompareTo(y.ActualDate.Value);
+        }
     }
 }
